Nothing can fill a pool ahead of time: a new copy always goes straight to whoever asked, so creation cost lands in the middle of play. Let callers stock a named pool with a chosen number of free objects beforehand, while existing requests and returns behave as today.

For a known name, a request with isForceCreate set calls Create on that name's pooler and gives the result to the caller. Every object the manager makes therefore leaves as an object in use. A loading screen that wants Button objects waiting has to force each copy itself and hand it straight back through Return. Without that, the cost of instantiation probably shows up as a hitch when the objects are first needed.

I want the manager to do that round trip itself, in a method called Preload that takes a name, a type and a count. Each pass forces a copy through Use and gives it to Return, so both steps follow the paths callers already have, and first-time registration of a name stays in Use. Adding a bulk operation to MyPooler would also work, but its constructor already takes the free and occupied roots, so placing objects is its business and I would rather not open a second way in. The force flag matters: with a plain Use, the second pass could simply receive the copy that the first pass has just returned, and the pool might never grow past one.

Take Button of type UI, already registered. Today a forced request yields one new object in the caller's hands and leaves nothing extra free. Preload with a count of 3 makes three passes, so Create runs three times and each result goes to Return. With a count of 0 or -2 the loop body never runs, and an unknown name is not even registered. If Create ever gives null, Return skips it because of its opening check.

The count means additional copies, not a target size, so preloading 3 twice asks for six; the summary has to say so. I still have to check that the pooler's Return accepts an object in the same frame it was created, and that brief activation is harmless for Audio and Particle objects. A test should pin that Preload with 3 leaves three free objects and none occupied, and that three plain requests afterwards instantiate nothing.

@@ -62,7 +62,8 @@
 		{
 			if (mDicPooler.ContainsKey(name))
 			{
-				// isForceCreate instantiates a new copy even when free ones exist.
+				// isForceCreate instantiates a new copy even when free ones exist. Preload relies on
+				// this to make the pool grow.
 				if (isForceCreate)
 				{
 					return mDicPooler[name].Create();
@@ -103,6 +104,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds count new free copies to the pool of the given name, so that later requests find them
+		/// ready. Copies the pool already has are not counted, and a count of zero or less adds
+		/// nothing.
+		/// </summary>
+		public void Preload(string name, EPoolType type, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Without forcing, Use could hand back the copy returned by the previous pass.
+				Return(Use(name, type, true));
+			}
+		}
+
+		/// <summary>
+		/// Gives an object back to its pool. An object that no known pool owns is left alone.
+		/// </summary>
 		public void Return(GameObject obj)
 		{
 			if (obj != null)
